A customer carries up to five canvassers, each an id with its percentage, but they can only be read as ten separate members, and an empty first place looks different from an empty later one. Anyone who wants to know who is assigned, what the percentages come to, or what one canvasser gets must repeat all five pairs and know those empty values.

Let a customer report its assigned canvassers in order with their place and percentage, the total percentage, and the percentage of a given canvasser, ignoring empty places. Existing members and their defaults must stay as they are.

The canvassers of a customer are held flat. The first one is iIDEntityCanvasser with CanvasserPercentage, and the others are numbered pairs that run up to IDEntityCanvasser5 and CanvasserPercentage5. Nothing on the class treats these ten members as one group, so any question about the canvassers as a whole has to be answered outside it, by naming every pair. That is easy to get slightly wrong, because the first pair does not even follow the naming of the other four.

The more awkward part is what an empty place looks like. The constructor sets IDEntityCanvasser2 and the ones after it to -1, but it never assigns iIDEntityCanvasser, which therefore keeps the int default of 0. A new customer thus has 0 in the first place and -1 in the rest, and both mean that nobody is there. Code that tests only for -1 would count a canvasser with id 0 on every fresh customer.

The tempting fix is to assign -1 to iIDEntityCanvasser in the constructor. I decide against it. That default is observable, and some caller may compare it with 0 or pass it on to storage as it stands. The need here is to read the group correctly, and I can do that without moving a default. Instead I say in the comments on the property and on the constructor that the first id starts at 0, so the difference is no longer a surprise.

So the rule for an empty place becomes an id that is zero or negative. It covers both starting values with one comparison. The rule assumes that real entity ids are positive, which is probably so given that -1 and 0 already serve as the unset values, but it is worth confirming against the data before relying on it. It also helps with customers read from the database: the loader fills the numbered ids through GetDRInt32, and whichever of 0 or -1 that helper gives for a null column, the place counts as empty.

For the shape of the answer I want one small item per occupied place, holding the position, the canvasser id and the percentage. A dictionary keyed by id would be shorter, but nothing prevents the same canvasser from standing in two places, and a dictionary would either throw or lose one of them. A list keeps both entries and keeps the order. The position is part of the item because, once empty places are skipped, the index in the list no longer tells which pair an entry came from.

I make GetCanvasserShares, GetCanvasserPercentageTotal and GetCanvasserPercentageOf methods rather than read-only properties. This class is a bag of settable properties, and anything that walks its properties by reflection, such as a serializer or a data binder, would start to see extra computed members. Methods stay out of that path. They also signal that the list is built on each call and is not stored state like lstAlerts.

Replacing the ten members with a real list would be the cleaner model, but it would break every caller that assigns them by name, and the loader does exactly that for the numbered pairs. Keeping the flat members as the only storage and deriving the list from them means there is no second copy that can drift. The cost is a short list allocation per call, which does not matter for five entries.

Take a customer with iIDEntityCanvasser 12 at 10, IDEntityCanvasser2 40 at 5.5, and IDEntityCanvasser4 12 at 2.5, the other places untouched. Today a caller gets these only by reading each pair and discarding the -1 in places three and five. With the new methods the list has three items, at positions 1, 2 and 4. The total is 18, canvasser 12 gets 12.5 because both of its places count, canvasser 40 gets 5.5, and an id that is not assigned, say 99, gets zero.

The second case is a customer straight from the constructor. The ids are 0 and then -1 four times, and the percentages are all zero. A loop that skips only -1 still finds one canvasser, the one with id 0. Under the new rule the list is empty, not null, and the total is zero. Asking for the percentage of id 0 or of -1 also gives zero, since no item ever carries such an id.

A percentage may also be left behind in a place whose canvasser has been cleared, for instance IDEntityCanvasser3 at -1 with CanvasserPercentage3 still at 7. Adding the five decimals directly would include that 7. I leave it out, because the total is meant to say what the assigned canvassers get, and it then always equals the sum over the list. The reverse case, a canvasser with a percentage of zero, stays in the list: the person is assigned even if the share is nothing.

I do not validate anything. A total above 100, or a negative percentage, is reported as it is. What the right limit is, and whether a customer may be saved beyond it, is a business rule that probably belongs to the code that saves customers. With a total available, that code can make the check in one line if it wants one.

The items are snapshots. Their setters are private and they are filled through a constructor, so nobody can change a percentage on an item and expect the customer to follow. Assigning CanvasserPercentage2 after the call likewise leaves an item already handed out unchanged, and a new call picks up the new value. I state this in the comments, because the other types here are freely writable and a reader could assume the same of this one.

Some wording has to move along with this. The opening description calls the types plain property bags with no behaviour beyond default values, and that stops being true, so it now names the one thing the customer can compute. The comment on CanvasserPercentage points to the combined view, and a remark beside the -1 assignments explains what that value means to it. The members themselves, their types and their starting values are not touched.

Tests should pin the new customer first, with its empty list and zero total, because that is where the two unset values meet. Next comes a customer with all five places filled, checking positions 1 to 5 and that each id travels with its own percentage, since a crossed pair is the likeliest slip in this kind of code. After that I would cover a gap in the middle, a leftover percentage in an empty place, one canvasser standing twice, and a check that iIDEntityCanvasser still starts at 0 while IDEntityCanvasser2 starts at -1.

@@ -1,6 +1,9 @@
 /*
- * Models a customer entity and its alerts as plain property bags with no behaviour beyond default
- * values. EntityCustomer gathers references to other records as int ids, commercial and register
+ * Models a customer entity and its alerts as property bags. Beyond default values, the only
+ * behaviour is that EntityCustomer can report its canvassers as CustomerCanvasserShare items and
+ * total their percentages; it never changes or rejects them.
+ *
+ * EntityCustomer gathers references to other records as int ids, commercial and register
  * text, credit and billing totals as decimals, and five canvasser id and percentage pairs. It also
  * holds two lists: lstAlerts of AlertCustomer and KLCustomerTeam. AlertCustomer records one
  * alert's on/off state, the users and dates of its creation and last change, whether it was sent,
@@ -87,6 +90,10 @@
             set;
         }
 
+        /// <summary>
+        /// The first canvasser, paired with CanvasserPercentage. Unlike IDEntityCanvasser2 to
+        /// IDEntityCanvasser5, which start at -1, this id starts at 0 when nobody is assigned.
+        /// </summary>
         public int iIDEntityCanvasser
         {
             get;
@@ -279,7 +286,8 @@
 
         /// <summary>
         /// The first canvasser's percentage. Canvassers 2 to 5 follow as IDEntityCanvasserN and
-        /// CanvasserPercentageN pairs, each percentage starting at zero.
+        /// CanvasserPercentageN pairs, each percentage starting at zero. GetCanvasserShares reads
+        /// all five pairs together.
         /// </summary>
         public decimal CanvasserPercentage
         {
@@ -333,6 +341,69 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists the assigned canvassers in order of position, from 1 to 5. Empty positions are
+        /// left out, so a new customer gives an empty list. The items are copies taken at the time
+        /// of the call; later changes to the customer do not reach them.
+        /// </summary>
+        public List<CustomerCanvasserShare> GetCanvasserShares()
+        {
+            List<CustomerCanvasserShare> shares = new List<CustomerCanvasserShare>();
+
+            AddCanvasserShare(shares, 1, iIDEntityCanvasser, CanvasserPercentage);
+            AddCanvasserShare(shares, 2, IDEntityCanvasser2, CanvasserPercentage2);
+            AddCanvasserShare(shares, 3, IDEntityCanvasser3, CanvasserPercentage3);
+            AddCanvasserShare(shares, 4, IDEntityCanvasser4, CanvasserPercentage4);
+            AddCanvasserShare(shares, 5, IDEntityCanvasser5, CanvasserPercentage5);
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Adds up the percentages of the assigned canvassers. A percentage left in an empty
+        /// position does not count. The result is not limited to 100.
+        /// </summary>
+        public decimal GetCanvasserPercentageTotal()
+        {
+            decimal total = decimal.Zero;
+
+            foreach (CustomerCanvasserShare share in GetCanvasserShares())
+            {
+                total += share.Percentage;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the percentage of one canvasser, summed over every position that holds this id.
+        /// The result is zero when the canvasser is not assigned to the customer.
+        /// </summary>
+        public decimal GetCanvasserPercentageOf(int idEntityCanvasser)
+        {
+            decimal total = decimal.Zero;
+
+            foreach (CustomerCanvasserShare share in GetCanvasserShares())
+            {
+                if (share.IDEntityCanvasser == idEntityCanvasser)
+                {
+                    total += share.Percentage;
+                }
+            }
+
+            return total;
+        }
+
+        private static void AddCanvasserShare(List<CustomerCanvasserShare> shares, int position,
+            int idEntityCanvasser, decimal percentage)
+        {
+            // An empty position holds 0 (the first one) or -1 (the others) on a new customer.
+            if (idEntityCanvasser > 0)
+            {
+                shares.Add(new CustomerCanvasserShare(position, idEntityCanvasser, percentage));
+            }
         }
 
         /// <summary>
@@ -378,7 +449,7 @@
         /// <summary>
         /// Sets the defaults a new customer starts with: -1 for most id fields, false for the
         /// flags, empty strings, zero amounts, DateTime.MinValue for the register date, and an
-        /// empty team list.
+        /// empty team list. iIDEntityCanvasser is not assigned here and so starts at 0.
         /// </summary>
         public EntityCustomer()
         {
@@ -433,6 +504,7 @@
             PurchaseOrder = string.Empty;
             CanvasserPercentage = decimal.Zero;
             
+            // -1 marks a canvasser position as empty, so GetCanvasserShares leaves it out.
             IDEntityCanvasser2 = -1;
             CanvasserPercentage2 = decimal.Zero;
 
@@ -453,6 +525,42 @@
             // Replaces the null the auto-property would otherwise hold, so callers can add team
             // members without a null check.
             KLCustomerTeam = new List<KLCustomerTeam>();
+        }
+    }
+
+    /// <summary>
+    /// One assigned canvasser of a customer, as given by EntityCustomer.GetCanvasserShares. It is a
+    /// read-only copy; to change an assignment, set the properties of the customer.
+    /// </summary>
+    public class CustomerCanvasserShare
+    {
+        /// <summary>
+        /// The position of the pair on the customer, from 1 to 5. It can differ from the place in
+        /// the list, because empty positions are left out there.
+        /// </summary>
+        public int Position
+        {
+            get;
+            private set;
+        }
+
+        public int IDEntityCanvasser
+        {
+            get;
+            private set;
+        }
+
+        public decimal Percentage
+        {
+            get;
+            private set;
+        }
+
+        public CustomerCanvasserShare(int position, int idEntityCanvasser, decimal percentage)
+        {
+            Position = position;
+            IDEntityCanvasser = idEntityCanvasser;
+            Percentage = percentage;
         }
     }
 
